A remote command that sets a printer's credentials but carries neither a v2 nor a v3 credential set currently wipes both stored sets while updating the customer id. The printer is then left with no SNMP credentials, although the command offered nothing to replace them with. Such a command should only update the customer id and keep the stored credentials, and the log should say so. A command with at least one set must go on replacing both, so that switching a printer from v2 to v3 still drops the old set. Clearing both sets through an empty command is deliberately no longer possible.

The handler looks up a printer, makes a copy of the record and upserts it. The copy takes CustomerId, CredentialsV2 and CredentialsV3 straight from the command, and the comment above it says outright that a null set in the command also replaces the stored one. For one null set that is useful. For two null sets it means that a command whose name promises to set credentials removes all of them.

The cause is that the copy treats the three values as independent assignments and never asks whether the command brings any credentials at all. Two situations are folded together: a command that says which credentials the printer should have from now on, and a command that says nothing about credentials and only brings a customer id. The first should replace what is stored. The second has no replacement to offer, so the stored sets are the best information available and should survive.

Take a stored printer with a v2 set A, no v3 set and customer id 7, and a command with customer id 9 and both sets null. Under the present lines the upserted record has customer id 9, CredentialsV2 null and CredentialsV3 null, so A is lost. Under the new lines it has customer id 9, CredentialsV2 still A and CredentialsV3 null. Now take the same printer and a command with customer id 9, a null v2 set and a v3 set B. Both the present and the new lines store customer id 9, CredentialsV2 null and CredentialsV3 B.

The second example is why I do not simply fall back per property, with the stored v2 set kept when the command's v2 set is null and likewise for v3. That would be shorter, but a printer switched from v2 to v3 would keep A next to B, and nothing in the command could remove A again. Treating the two sets as one unit keeps today's replacement semantics for every command that carries credentials and alters only the case where there are none. Returning early for an empty command is no good either, because the customer id would then stop following the command.

I put the question into a small predicate, CarriesCredentials, which is true when either set is not null. The copy itself moves into ApplyCommand, which first takes over the customer id and then either returns that record or replaces both sets on top of it. Handle keeps its order: it builds the printer and upserts it once with the same cancellation token. In the empty case the upsert still happens, since the customer id may have changed.

There is a cost. Whoever sends a command with two null sets in order to clear a printer's credentials no longer gets that effect. I accept this because the command cannot distinguish "clear" from "not given", and losing working credentials is the worse misreading. Whether any sender relies on clearing this way still has to be checked. If one does, it probably needs an explicit way to ask for it. Because the command now does less than its name suggests in this case, ApplyCommand writes an information line with the device id, in the manner of the one at the top of Handle.

A few edges follow from the predicate. A set that is present but has blank contents is not null, so it counts as carried and replaces both stored sets, as it does now. A printer that has no stored credentials and receives an empty command still ends up with none. The header comment says that the copy gets both credential sets, which would no longer hold in every case, so it has to state the new rule.

Tests should capture the record passed to Upsert. One case pins that two null sets keep both stored sets and still take the new customer id. Two more pin that a lone v2 set nulls the stored v3 set and that a lone v3 set nulls the stored v2 set, since those would catch a later slide into per-property merging. A last one gives both sets and expects both to be stored.

@@ -1,8 +1,9 @@
 /*
  * Updates the stored SNMP credentials of one printer from a remote command. The printer is looked
  * up by device id, either within a given customer configuration or as the first match, then a copy
- * with the new customer id and both credential sets is upserted. A missing id or a printer that is
- * not found ends the command without error.
+ * with the new customer id is upserted. A command that carries at least one credential set replaces
+ * both stored sets; a command that carries none leaves the stored sets as they are. A missing id or
+ * a printer that is not found ends the command without error.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,13 @@
             this.printersService = printersService;
             this.logger = logger ?? new NullLogger<SetPrinterCredentialsRemoteCommandHandler>();
         }
+
+        // One set is enough: the other one being null then means that it is to be removed.
+        private static bool CarriesCredentials(SetPrinterCredentialsRemoteCommand command)
+        {
+            return command.CredentialsV2 != null || command.CredentialsV3 != null;
+        }
+
         public override async Task Handle(SetPrinterCredentialsRemoteCommand command, CancellationToken ct)
         {
             this.logger.LogInformation("Handle Do SetPrinterCredentialsRemoteCommand RemoteCommand - deviceId: {deviceId} - configurationid : {cc}", command.Id, command.CustomerConfigurationId);
@@ -52,16 +60,30 @@
                 return;
             }
 
-            // All three values are taken from the command as they are, so a null credential set in
-            // the command also replaces the stored one.
-            Printer printer = printerOld with
+            Printer printer = ApplyCommand(printerOld, command);
+
+            await printersService.Upsert(printer, ct);
+        }
+
+        // Builds the printer to store. The customer id always follows the command, the credentials
+        // only when the command carries any.
+        private Printer ApplyCommand(Printer stored, SetPrinterCredentialsRemoteCommand command)
+        {
+            Printer updated = stored with { CustomerId = command.CustomerId };
+
+            if (!CarriesCredentials(command))
             {
-                CustomerId = command.CustomerId,
+                this.logger.LogInformation("SetPrinterCredentialsRemoteCommand carries no credentials, stored credentials are kept - deviceId: {deviceId}", command.Id);
+                return updated;
+            }
+
+            // The two sets are replaced together, so a printer that switches from one SNMP version
+            // to the other does not keep the set it no longer uses.
+            return updated with
+            {
                 CredentialsV2 = command.CredentialsV2,
                 CredentialsV3 = command.CredentialsV3
             };
-
-            await printersService.Upsert(printer, ct);
         }
     }
 }
